The grid hot keys can hold the same key for two commands at once. Giving Print the key that Find already has leaves both set to it, although one keystroke in the grid menu can only mean one command, and nothing tells the user which one wins. A key should belong to one command at a time: assigning it to a command should take it away from whichever other command held it, leaving that one without a shortcut. Any number of commands may still have no key. Saved sets that contain a duplicate should settle the same way when they load, and copies must stay exact.

Each of the five properties here is a plain wrapper over its own integer field. The setter for Print writes print and looks at nothing else, and the same holds for EmailImage, ExportToExcel, Find and SaveAs. The class therefore has no notion that the five values belong together, and any combination is accepted, including one where two commands carry the same non-zero code.

That matters because of where the values go. The grid hands all five to items of one drop-down menu as their ShortcutKeys, so they compete for the same keystrokes. With two items on one key, only one of them can sensibly answer, and which one is left to the menu. The user sees a command that advertises a shortcut and does not react to it.

It is easy to get there from a fresh object. ExportToExcel starts at 131149 and Find at 131142, which the comment beside it gives as CTRL F. If someone sets Print to 131142, the present setter leaves Print at 131142 and Find at 131142 as well. With the new setter, Print is 131142 and Find is 0, the value the commands without an initializer already start from. Nothing else moves, so ExportToExcel still reports 131149.

A second case shows the rule working in sequence. Setting EmailImage to 131149 on a fresh object today gives two holders of 131149. Under the new behaviour EmailImage has it and ExportToExcel drops to 0. If ExportToExcel is then set back to 131149, EmailImage goes to 0 in turn. The last assignment wins, which is what a user who has just picked a key expects.

I considered refusing the assignment instead, by throwing from the setter. That would force the user to find and clear the old holder first, and it would be dangerous wherever the object is filled from stored settings, since one duplicate could then make the whole load fail. Another option is to keep the setters as they are and offer a separate check for duplicates, but then every place that changes a key has to remember to call it. Moving the key inside the setter covers every route with no cooperation from callers.

The property grid side already suits this. EmailImage, Print and SaveAs, for instance, carry RefreshProperties.All, which asks the grid to query every property again after one changes. Today there is little for that to pick up, because a setter touches only its own field. Once a setter can clear another command, the refresh is what makes the old holder's row show its new state immediately, so no extra notification is needed.

For the mechanics I want one private routine, Assign, which takes the target field by reference along with the key, and a small helper, Release, which clears a field if it holds that key. Assign releases the key from all five fields and writes the target last. The target is itself one of those five, so assigning a command the key it already has clears it for a moment and then restores it. Writing last is what makes this correct, and it spares me a test for which field is the target. I prefer this to repeating four comparisons in each of five setters, where a missing one would be hard to spot.

Zero has to be exempt. It means that a command has no shortcut, and several commands hold it on a fresh object. I give it the name Unassigned and skip the release step for it, so clearing Find touches only Find. Clearing a command also does not hand the key back to an earlier holder. In the first example, setting Print to 0 afterwards leaves Find at 0 too, because the class keeps no history and guessing one would surprise people.

The comparison is on the whole integer, modifiers included. Print at 196678, which is 131142 plus the 65536 that stands for Shift, is a different combination from Find at 131142, so both keep their keys. Comparing only the key letter would take away shortcuts that do not collide at all.

CopyTo needs some thought because it currently goes through the setters of the target. With a source free of duplicates, the order in which it assigns would still give the right result: a key cleared early from a later command is overwritten when that command's turn comes. Still, I do not want a copy to depend on that argument. Copying field to field reproduces the source exactly and keeps the ownership rule out of an operation that makes no choice. It works on another instance because private fields are accessible within the same class, and the signature stays as it is.

Stored settings are the one place where the difference can be felt without anybody choosing a key. They are probably read back through the public setters, so a saved set with a duplicate will come in with the command assigned last keeping the key and the other one at 0. I accept that, since such a set already describes a menu that cannot honour both. The names and types of the properties stay the same, so a set without duplicates loads to the same five values. The comment on exportToExcel also has to say that another command's setter can now replace the starting value, and the summary at the top should state the new rule.

Tests should pin the Print and Find case on a fresh object, the move back and forth between EmailImage and ExportToExcel, and assigning a command its own current key, which must leave it in place. They should also check that setting two commands to 0 disturbs nothing, that 196678 and 131142 coexist, and that copying onto a target whose keys are a permutation of the source's yields the source's five values. Running the collision once for each of the five properties would catch a field forgotten in the release step.

@@ -1,8 +1,9 @@
 /*
  * Stores five integer key codes for grid commands, all in the "General" category, edited through
  * KeyEditor and shown through KeyConverter. ExportToExcel and Find get nonzero field initializers,
- * and the other three start at 0. Clone makes a fresh instance and calls CopyTo, which copies all
- * five properties. ToString joins KeyConverter.GetHotKeys output after a header.
+ * and the other three start at 0. A nonzero key belongs to one command at a time: setting it on one
+ * command clears it from any other. Clone makes a fresh instance and calls CopyTo, which copies all
+ * five key codes as they stand. ToString joins KeyConverter.GetHotKeys output after a header.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
 		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("\rEmail Image...")]
 		[TypeConverter(typeof(KeyConverter))]
-		public int EmailImage { get { return emailImage; } set { emailImage = value; } }
+		public int EmailImage { get { return emailImage; } set { Assign(ref emailImage, value); } }
 		#endregion
 		
 		#region ICloneable methods
@@ -44,7 +45,7 @@
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DisplayName("\r\rExport to Excel...")]
 		[Category("General")]
-		public int ExportToExcel { get { return exportToExcel; } set { exportToExcel = value; } }
+		public int ExportToExcel { get { return exportToExcel; } set { Assign(ref exportToExcel, value); } }
 		#endregion
 
 		#region Category(General)
@@ -53,7 +54,7 @@
 		[TypeConverter(typeof(KeyConverter))]
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DisplayName("Find...")]
-		public int Find { get { return find; } set { find = value; } }
+		public int Find { get { return find; } set { Assign(ref find, value); } }
 		#endregion
 
 		#region CopyTo
@@ -63,11 +64,13 @@
 		/// </summary>
 		public void CopyTo(GridHotKeys hotKeys)
 		{
-			hotKeys.EmailImage			= EmailImage;
-			hotKeys.ExportToExcel		= ExportToExcel;
-			hotKeys.Find				= Find;
-			hotKeys.Print				= Print;
-			hotKeys.SaveAs				= SaveAs;
+			// Fields rather than properties: a copy reproduces the source exactly and does not
+			// depend on the order in which the setters would move keys between commands.
+			hotKeys.emailImage			= emailImage;
+			hotKeys.exportToExcel		= exportToExcel;
+			hotKeys.find				= find;
+			hotKeys.print				= print;
+			hotKeys.saveAs				= saveAs;
 		}
 		#endregion
 		
@@ -77,7 +80,7 @@
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[DisplayName("\r\r\rPrint...")]
 		[RefreshProperties(RefreshProperties.All)]
-		public int Print { get { return print; } set { print = value; } }
+		public int Print { get { return print; } set { Assign(ref print, value); } }
 		#endregion
 
 		#region Category(General)
@@ -86,7 +89,7 @@
 		[DisplayName("\rSave As...")]
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[RefreshProperties(RefreshProperties.All)]
-		public int SaveAs { get { return saveAs; } set { saveAs = value; } }
+		public int SaveAs { get { return saveAs; } set { Assign(ref saveAs, value); } }
 		#endregion
 
 		#region ToString
@@ -99,10 +102,43 @@
 		}
 		#endregion
 		
+		#region Key ownership
+		/// <summary>
+		/// Gives the key to one command. The commands share one grid menu, so a key that another
+		/// command holds is taken from it, which leaves that command without a shortcut. The whole
+		/// code is compared, modifiers included. Unassigned is not a key, and any number of
+		/// commands may hold it.
+		/// </summary>
+		private void Assign(ref int command, int key)
+		{
+			if (key != Unassigned)
+			{
+				Release(ref emailImage, key);
+				Release(ref exportToExcel, key);
+				Release(ref find, key);
+				Release(ref print, key);
+				Release(ref saveAs, key);
+			}
+			// The command is one of the fields above, so it has to be written last.
+			command = key;
+		}
+
+		/// <summary>
+		/// Clears the command if it holds the key and leaves it alone otherwise.
+		/// </summary>
+		private static void Release(ref int command, int key)
+		{
+			if (command == key)
+				command = Unassigned;
+		}
+		#endregion
+
+		private const int Unassigned = 0; // no shortcut
+
 		private int emailImage;
 		/// <summary>
-		/// The value 131149 is what a fresh GridHotKeys reports for ExportToExcel until a setter or
-		/// CopyTo replaces it.
+		/// The value 131149 is what a fresh GridHotKeys reports for ExportToExcel until CopyTo or a
+		/// setter replaces it. That can be the setter of another command that takes the key over.
 		/// </summary>
 		private int exportToExcel = 131149;
 		private int find = 131142; // CTRL F
